Listing data records by tags can only narrow: a record must carry every included tag. There is no way to ask for records carrying at least one of them. Offer that as an opt-in for data listings and the tag filter itself, leaving exclusions and existing calls unchanged.

ApplyFilterHasTag folds every name in IncludeTags onto the predicate with And, so each further name makes the result smaller. Someone who wants data tagged with either of two names has to run two queries and merge them. The ApplyFilter overload for ListFilterData hands its filter on to that method for the tag step, so it has the same limit. The method also runs the include and exclude folds twice. That is harmless while everything is And, but a second include fold would bring back the "all tags" rule after any looser one.

I add an optional matchAnyIncludeTag parameter, false by default, to both methods. A property on the filter object would also work, but that type lives elsewhere and other code probably builds it, so a trailing optional parameter is the smaller step and existing source calls still compile. In the new mode the included names are joined with Or into one condition, which is then joined to the predicate with And. Each fold now runs once. Repeating an identical And condition cannot change which records match, so default results stay the same.

Take IncludeTags {"a", "b"} and a record tagged only "a". Today the condition for "b" fails and the record is dropped; with the parameter left out that is still so. With matchAnyIncludeTag true the condition for "a" is enough and the record is kept. If the record also carries "x" and ExcludeTags holds "x", it is dropped in both modes, because the exclude fold stays outside the choice and is still joined with And.

The edge case to watch is an empty IncludeTags. An Or chain started from false would then keep nothing, whereas the present code applies no include condition at all. Starting from PredicateBuilder.New<T>(true) avoids this: with no terms it stays true, and the first Or replaces it. Tests should pin down the empty list in both modes, a record with one of two included tags in both modes, a record with neither, and an excluded tag overriding an included one.

@@ -62,14 +62,15 @@
         /// <summary>
         /// Passing false makes records with a null ValidTimeStampUtc fail the deactivated
         /// predicate, unlike the logbook overload.
-        /// </summary>
-        public static IQueryable<T> ApplyFilter<T>(this IQueryable<T> myQuery, ListFilterData filter) where T : MtoData
-        {
-            //apply deactivated filter
-            myQuery = ApplyFilterDeactivated(myQuery, filter, false);
-
-            //create tag predicate filter
-            myQuery = ApplyFilterHasTag(myQuery, filter) ;
+        /// matchAnyIncludeTag is handed on to the tag filter.
+        /// </summary>
+        public static IQueryable<T> ApplyFilter<T>(this IQueryable<T> myQuery, ListFilterData filter, bool matchAnyIncludeTag = false) where T : MtoData
+        {
+            //apply deactivated filter
+            myQuery = ApplyFilterDeactivated(myQuery, filter, false);
+
+            //create tag predicate filter
+            myQuery = ApplyFilterHasTag(myQuery, filter, matchAnyIncludeTag);
 
             return myQuery.AsExpandable();
         }
@@ -154,18 +155,20 @@
         #region MtoData, MtoContainer and MtoDataItem
 
         /// <summary>
-        /// The predicate is applied to DataTags by tag name, so a record must carry each name in
-        /// IncludeTags and none of the names in ExcludeTags.
-        /// </summary>
-        public static IQueryable<T> ApplyFilterHasTag<T>(this IQueryable<T> myQuery, ListFilterObjectHasTag filter) where T : MtoData
+        /// The predicate is applied to DataTags by tag name. A record must carry each name in
+        /// IncludeTags, or at least one of them when matchAnyIncludeTag is true, and in both cases
+        /// none of the names in ExcludeTags.
+        /// </summary>
+        public static IQueryable<T> ApplyFilterHasTag<T>(this IQueryable<T> myQuery, ListFilterObjectHasTag filter, bool matchAnyIncludeTag = false) where T : MtoData
         {
             //create tag predicate
 
             var predicateHasTag = PredicateBuilder.True<T>();
-	    // Each included tag name must be on the record and no excluded one may be.
-	    predicateHasTag = filter.IncludeTags.Aggregate(predicateHasTag, (current, i) => current.And(d => d.DataTags.Any(t => t.Tag.Name == i)));
-            predicateHasTag = filter.ExcludeTags.Aggregate(predicateHasTag, (current, i) => current.And(d => !d.DataTags.Any(t => t.Tag.Name == i)));
-            predicateHasTag = filter.IncludeTags.Aggregate(predicateHasTag, (current, i) => current.And(d => d.DataTags.Any(t => t.Tag.Name == i)));
+            // The starter stays true without Or terms, so an empty IncludeTags keeps every record.
+            if (matchAnyIncludeTag)
+                predicateHasTag = predicateHasTag.And(filter.IncludeTags.Aggregate(PredicateBuilder.New<T>(true), (current, i) => current.Or(d => d.DataTags.Any(t => t.Tag.Name == i))));
+            else
+                predicateHasTag = filter.IncludeTags.Aggregate(predicateHasTag, (current, i) => current.And(d => d.DataTags.Any(t => t.Tag.Name == i)));
             predicateHasTag = filter.ExcludeTags.Aggregate(predicateHasTag, (current, i) => current.And(d => !d.DataTags.Any(t => t.Tag.Name == i)));
 	    
    	    myQuery = myQuery.Where(predicateHasTag);
